The Blurring audit log cannot be relied on when the timer setting changes several times in quick succession. Each change is written independently, so a later value can land in the log before an earlier one. The task handed back to the caller also finishes before the entry is written, and a failed write goes unnoticed. Entries from one logger should be written in the order the changes were made, and the returned task should finish, or fail, with its own entry. A failed entry must not stop later ones, and a stuck one may delay the next by thirty seconds at most.

TimerSettingModifiedAsync builds a dictionary with the minutes value and hands it to WriteAuditLogEntryAsync inside a Task.Run lambda with a block body. The lambda starts the write and drops whatever the call gives back, which the comment above it admits: the returned task is done once the write has begun. Two things follow. A caller who awaits the method learns nothing about the entry, and a write that fails after its first asynchronous step fails in a task that nobody holds.

The second problem is order. Every call queues its own work item on the thread pool, and nothing ties one to the next. Take a user who sets the timer to 5 and then straight away to 10. Under the present lines two independent items carry "5" and "10", and the pool may run them side by side, so the log can show 10 first and 5 last. Someone reading it would conclude that the timer ended at 5, which is the one thing this message exists to get right.

The smallest repair would be to return the inner task from the lambda. That cures the early completion and the lost failure, but it leaves the order to the callers, and the configuration view models call the method without awaiting it. They sit behind a settings page, where holding up the user for an audit write would be wrong. So the logger itself has to keep the order, and the method has to go on returning promptly.

I therefore give each write a turn. The logger remembers the task that marks the end of the latest turn; a new call takes that task, queues its own write behind it and puts its own turn in its place. The take and the replace happen under a lock, because two calls from different threads must not both queue behind the same predecessor. With 5 and then 10, the entry for 10 is not started until the turn of 5 has ended, so in the normal case the log reads 5, 10. The value is turned into text at the moment of the call, before any waiting, so a queued entry keeps the number it was made with.

Queueing brings a risk the present code does not have: one bad write could take all later ones with it. A failed write must end its turn like a successful one, so the turn is tracked separately from the write. It waits with Task.WhenAny, which completes without throwing even when the write has faulted. The caller still receives the write task itself, so the failure reaches exactly the call it belongs to. If the entry for 5 fails, its task faults, and the entry for 10 is written anyway.

A write that never completes is the harder case. Without a limit it would silence the audit log for the life of the logger, which is worse than a swapped pair. I cap a turn at thirty seconds, counted from the end of the turn before it and not from the moment of the call. The difference matters: if several entries were queued behind a stuck one and all counted from their own call, their limits would run out together and they would race each other again. The abandoned write is not cancelled and its task stays pending, so it may still land late. That is the only case where order can be lost, and the remarks on the class say so.

The work stays inside Task.Run, so whatever WriteAuditLogEntryAsync does before its first asynchronous step still runs off the caller's thread, as it does now. The awaits use ConfigureAwait(false), since nothing after them needs the caller's context. All of this relies on WriteAuditLogEntryAsync returning an awaitable task. Its name and the existing comment make that very probable, but it comes from the base class and should be confirmed when building.

The interface keeps its single member with the same signature, so the view models compile as before, and so does the test double that implements it with an already completed task. I only write the completion promise into its documentation. The order holds per logger instance. The configuration pages create their own logger, so two instances are not ordered against each other; I leave that alone, because a shared static queue would let one stuck write delay unrelated loggers.

Tests should use a logger provider whose writes can be held open, if the base class allows such a fake. The first holds the entry for 5, calls with 10, and checks that 10 is not started and neither returned task is complete until 5 is released. The second makes 5 fail and checks that its task faults while 10 is still written. The thirty-second limit is too slow to test comfortably as a private value, so I would check that path by reading rather than add a setting just for a test.

@@ -15,6 +15,9 @@
         /// <summary>
         /// Writes audit log entry for the log messages CLIENT_BLURRING_CAMERAS_TIMER.
         /// </summary>
+        /// <returns>
+        /// A task that completes when the entry has been written, and fails if writing it fails.
+        /// </returns>
         Task TimerSettingModifiedAsync(int minutes);
     }
 }
@@ -24,6 +27,10 @@
     /// <summary>
     /// Provides an object for writing the Blurring plug-in's audit log messages.
     /// </summary>
+    /// <remarks>
+    /// Entries written through one instance are written one at a time, in the order of the calls.
+    /// Only a write that exceeds its time limit can be overtaken by the entries after it.
+    /// </remarks>
     [CLSCompliant(false)]
     public sealed class BlurringAuditLogger : AuditLogger, Interfaces.IBlurringAuditLogger
     {
@@ -37,6 +44,18 @@
         /// </summary>
         private const string MessageSourceTypeId = "BLURRING";
         private const string BlurringConfigurationCategoryId = "BLURRING_CONFIGURATION";
+
+        /// <summary>
+        /// The longest time a single write may hold back the entries queued after it.
+        /// </summary>
+        private static readonly TimeSpan MaxTurnDuration = TimeSpan.FromSeconds(30);
+
+        private readonly object _turnLock = new object();
+
+        /// <summary>
+        /// Completes when the most recently queued write has ended its turn. It never fails.
+        /// </summary>
+        private Task _lastTurn = Task.FromResult(true);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BlurringAuditLogger"/> class.
@@ -54,15 +73,45 @@
         /// <summary>
         /// Writes audit log entry for the log messages CLIENT_BLURRING_CAMERAS_TIMER
         /// </summary>
+        /// <returns>
+        /// A task that completes when the entry has been written, and fails if writing it fails.
+        /// </returns>
         public Task TimerSettingModifiedAsync(int minutes)
         {
             // The "minutes" key has to match the placeholder in the message text that is looked up
             // from the resources.
             var parameters = new Dictionary<string, string> { { "minutes", minutes.ToString() } };
 
-            // WriteAuditLogEntryAsync is started inside the lambda but not awaited, so the
-            // returned task completes once the write has begun, not when it has finished.
-            return Task.Run(() => { WriteAuditLogEntryAsync(TimerSettingModifiedMessageId, parameters); });
+            return WriteInOrderAsync(TimerSettingModifiedMessageId, parameters);
+        }
+
+        /// <summary>
+        /// Queues an entry behind those already queued, without blocking the caller.
+        /// </summary>
+        private Task WriteInOrderAsync(Guid messageId, Dictionary<string, string> parameters)
+        {
+            lock (_turnLock)
+            {
+                var previousTurn = _lastTurn;
+                var write = Task.Run(async () =>
+                {
+                    await previousTurn.ConfigureAwait(false);
+                    await WriteAuditLogEntryAsync(messageId, parameters).ConfigureAwait(false);
+                });
+
+                _lastTurn = EndTurnAsync(previousTurn, write);
+                return write;
+            }
+        }
+
+        private static async Task EndTurnAsync(Task previousTurn, Task write)
+        {
+            // The time limit starts when the previous turn ends, so entries queued behind a stuck
+            // write still follow each other in order.
+            await previousTurn.ConfigureAwait(false);
+
+            // WhenAny does not throw when the write fails, so a failure only reaches its own caller.
+            await Task.WhenAny(write, Task.Delay(MaxTurnDuration)).ConfigureAwait(false);
         }
 
         protected override IEnumerable<LogMessagesInfo> GetLogMessagesInfos()
